Tags can only be taken from the reader's buffer one at a time, so every caller has to write its own loop, null test and stopping rule. Please offer a way to collect the waiting tags into a caller's collection in one call, up to a limit, and report how many were added. Tags already collected must survive a failure partway through. Unusable arguments should be rejected before any tag is read. Single reads stay as they are.

ReadTagFromBuffer invokes the Java readTagFromBuffer once and returns either a UHFTAGInfo wrapper or null. That is the right shape for a binding, but it is awkward for a caller that wants whatever has built up since it last looked. Such a caller must loop, treat null as the end and decide when to give up. The last part is easy to get wrong: if an inventory is still filling the buffer, a loop that stops only on null may keep going for a long time.

I want a method beside the single read that does this once and correctly. The obvious form returns a new list, but each read probably removes the tag from the Java buffer. If the fifth read throws, the four tags already taken would vanish with the unreturned list. Having the caller pass the collection avoids that, because each tag is added before the next read starts. The return value is then free to be the count. I make the limit a required argument, so nobody gets an unbounded loop by accident. Lazy enumeration is the other candidate, but it would tie the JNI calls to whenever the caller happens to iterate, and it still leaves the stopping rule to them.

The loop goes through ReadTagFromBuffer rather than resolving the Java method again. That keeps a single place for the signature and the reference handling, and since the method is virtual, a subclass that overrides the single read has its version used here too. M775Authenticate, UHFUartDalbero and UHFTemperatureTagsAPI all derive from this class, so that matters. I still have to check that none of them already has a member with the new name; a clash would probably only cause a hiding warning. The new method itself has no Java counterpart, so it carries no Register attribute, and the header comment should say so.

Suppose three tags are waiting and nothing new arrives. Today one call gives the first tag, and the caller needs three more calls to collect the other two and see null. With the new method, an empty list and a limit of 2, the call adds two tags and returns 2; a second call with the same limit adds the third, meets null and returns 1. A limit of 0 returns 0 without touching Java. A null collection, a read-only one such as an array, or a negative limit throws before the first read, so a bad argument never costs a tag.

A test can subclass the wrapper and override ReadTagFromBuffer to serve a fixed sequence. It should pin down that the limit is respected with no extra read once it is reached, that null ends the loop early, that existing items in the collection stay, and that an exception on a later read leaves the earlier tags in place. It should also confirm that bad arguments cause no reads at all.

@@ -6,6 +6,8 @@
  * packed with plain values into a stack-allocated argument array. They are released in a finally
  * block, so they are freed even when the call throws. Non-null arrays passed in are copied back
  * afterwards, and managed peers passed as arguments are kept alive until Java returns.
+ * ReadTagsFromBuffer is the one method that binds no Java method of its own: it is written in C#
+ * on top of ReadTagFromBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -438,6 +440,33 @@
 			const string __id = "readTagFromBuffer.()Lcom/dorvivex/deviceapi/entity/UHFTAGInfo;";
 			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 			return global::Java.Lang.Object.GetObject<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls ReadTagFromBuffer until it returns null or maxCount tags have been read, adds each
+		/// tag to the given collection and returns how many were added. The limit keeps the loop
+		/// finite while a running inventory goes on filling the buffer.
+		/// </summary>
+		public int ReadTagsFromBuffer (global::System.Collections.Generic.ICollection<global::Com.Dorvivex.Deviceapi.Entity.UHFTAGInfo> tags, int maxCount)
+		{
+			// All arguments are checked before the first read, so a bad one never costs a tag.
+			if (tags == null)
+				throw new ArgumentNullException (nameof (tags));
+			if (tags.IsReadOnly)
+				throw new ArgumentException ("The collection is read-only.", nameof (tags));
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException (nameof (maxCount));
+
+			int count = 0;
+			while (count < maxCount) {
+				var tag = ReadTagFromBuffer ();
+				if (tag == null)
+					break;
+				// Added before the next read, so the caller keeps this tag if that read throws.
+				tags.Add (tag);
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
